Loading line-level properties trusts the fetched string array completely. If the array is shorter than its own counts say, because a count is wrong or the data is cut off, GetData throws an index exception from deep inside the parser. By then it has already overwritten the switches and spacing limits and appended some conditions, so the object is left half-loaded. A malformed array should instead make GetData return false, with strerrmsg saying which section ran short. In that case the object should keep exactly the values it had. Well-formed data must load exactly as it does now.

Today GetData asks ClientIf for a flat string array and, if that call succeeds, hands it straight to SetData and returns true. SetData is private and void. It reads slots 0 to 4 into the three integer switches and the two spacing strings, writing each member field as it goes. After that it walks three sections with a running index called stridx. Each section is a count slot followed by that many three-string entries. Every read is a plain array index. Nothing compares stridx with strdata.Length, and nothing checks the array for null.

The weakness is what happens when the array does not match its own counts. If the server announces two header conditions but sends only one triplet, the parser goes as far as it can. By the time it throws IndexOutOfRangeException, m_rowpartitionmode, m_discardheader, m_discardfooter and both spacing strings already hold the new values. One Condition has also been appended to m_headerconditions. The exception then escapes GetData. The caller that opens the line-level dialog already treats a false return from GetData as a failure and shows strmsg, so the natural place to report a bad array is that same false return with a message, not an exception.

Take a concrete array of length 9: "1","0","0","10","5","2","A","=","x". Slot 5 says two header conditions. Under the present lines the switches become 1, 0 and 0, entity space becomes "10" and sub-row space "5". The first triplet fills slots 6, 7 and 8 and that condition is added. The second triplet then reads strdata[9] and throws. Under the new lines the same array is rejected before anything is stored. After the header count at slot 5, nremaining is 9 - 1 - 5 = 3, and 3 / 3 = 1 is less than 2. GetData therefore returns false with strerrmsg set to "Line level properties: 2 header condition entries announced at position 5 but only 3 values follow". It writes that to the console and leaves every field and list as it was.

The fix has two parts. SetData must find out whether the array is complete before it commits anything, and it must be able to report failure. I make SetData return bool and take strerrmsg by ref. It parses the three switches into locals that start from the current field values, so a switch that does not parse keeps its old value just as it does now. It builds the three sections into local lists. Only after the rule section has been read in full does it assign the switches and the two spacing strings, and append the local lists to m_headerconditions, m_footerconditions and m_linedatarules. Any earlier return false therefore leaves the object untouched.

The three count reads were copies of the same four lines: increment stridx, TryParse the slot, and keep the value on success. I fold them into one private static ReadCount helper that also does the bounds work. It moves stridx to the next slot and fails if that slot is past the end. It parses the count and, when the count is positive, checks that at least three times that many values follow. The triplet loops themselves stay as they are, apart from appending to the locals, because once ReadCount has vouched for the room every index in them is in range.

For the room check I use integer division: (strdata.Length - 1 - stridx) / 3 < ncount. I avoid multiplying the count by three because the count comes straight from the server and could be large enough to overflow. For non-negative values, floor(r / 3) < n holds exactly when r < 3n, so the test is exact. A count that does not parse still yields zero, and a negative count still makes the loop run zero times. In both cases the slot is still consumed, which matches the existing comment about stridx.

I considered a separate pre-pass that walks the counts and validates the length while leaving SetData alone. That would duplicate the layout rules in two places that could drift apart. Parsing into locals and committing at the end keeps one walk over the array. I also considered catching IndexOutOfRangeException in GetData. That would not undo the fields already written, and it would hide other programming errors behind the same message.

The up-front check covers a null array and one with fewer than 5 entries, because slots 0 to 4 are read directly before any count. The header count at slot 5 is then checked by ReadCount like the others. A well-formed array with all three sections empty needs 8 entries: counts at 5, 6 and 7. An array of 6 or 7 entries therefore fails at the footer or rule count slot with the "count missing at position" message, which names the position and the array length. Before this change such an array also threw once the parser reached the missing count slot, so no array that loads successfully today is rejected now.

The append behaviour stays. The SetData summary already says parsed entries are appended and the lists are not cleared first, and I keep that sentence. The commit step uses AddRange on the member lists, so on a second successful load a caller still sees the old entries followed by the new ones. Changing that would be a separate decision.

UpdateData needs nothing. It flattens the member lists and sends the scalars in the order the array is read, and that order and format are unchanged. The comment above the stridx walk stays true, since ReadCount still increments before each read. I reword the spacing-limit comment to say the values are stored later, with the other fields, and I extend the class header comment and the GetData summary to describe the false return, the console message and the unchanged object.

For callers, the only visible difference is on malformed arrays. GetData now returns false with a message where it used to throw, and it prints a second console line that includes strerrmsg. For a well-formed array such as "1","1","0","","","0","0","1","a","b","c", both versions give partition mode 1, discard header 1, discard footer 0, two empty spacing strings, no conditions and one rule with From "a", To "b" and Rows "c". In the new code the rule count sits at slot 7 with 11 - 1 - 7 = 3 values after it, exactly one triplet. The dialog code that assigns the loaded values to the form and later calls UpdateData keeps working, and the existing test expectation of empty condition lists after a successful GetData is unaffected.

A test should pin down several cases. A well-formed array should load the same values as now. An array whose header count exceeds the remaining values should make the call return false, leave strerrmsg non-empty, and leave the scalars and all three lists exactly as they were beforehand. An array that stops right after the footer triplets should fail on the missing rule count. A non-numeric or negative count should still produce zero entries and not be treated as an error.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the line-level settings of a document through ClientIf: three integer switches,
  * two spacing limits kept as strings, header and footer condition lists, and line data rules.
- * GetData fetches a flat string array and SetData walks it with a running index. UpdateData
+ * GetData fetches a flat string array and SetData walks it with a running index, checking that
+ * every count slot and triplet lies inside the array; a short array makes GetData return false
+ * with strerrmsg set and leaves the object unchanged. UpdateData
  * flattens the lists back into three-string arrays and sends them with the scalar settings in the
  * same order the array is read.
  */
@@ -72,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns false and writes to the console when the fetch fails. Otherwise SetData parses
-        /// the array and the result is true.
+        /// Returns false and writes to the console when the fetch fails, or when SetData finds
+        /// that the array ends before its counts say it should; in that case strerrmsg describes
+        /// the missing part and no property is changed. Otherwise the result is true.
         /// </summary>
         public bool GetData(object objdoc, ref string strerrmsg)
         {
@@ -83,7 +86,11 @@
                 System.Console.WriteLine("Get remote line level properties, TryGetLineLevelProperties failed");
                 return false;
             }
-            SetData(arrdata);
+            if (SetData(arrdata, ref strerrmsg) == false)
+            {
+                System.Console.WriteLine("Get remote line level properties, malformed data: " + strerrmsg);
+                return false;
+            }
             return true;
         }
 
@@ -91,82 +98,124 @@
 		/// The layout is: 0 partition mode, 1 discard header, 2 discard footer, 3 entity space, 4
 		/// sub-row space, 5 header count, then Name/Operation/Value triplets, then the footer count
 		/// and its triplets, then the rule count and From/To/Rows triplets. Parsed entries are
-		/// appended to the existing lists, which are not cleared first.
+		/// appended to the existing lists, which are not cleared first. The whole array is checked
+		/// and parsed before any field or list is touched: when the array is null, has fewer than 5
+		/// entries, or ends before a count slot or an announced triplet, the result is false,
+		/// strerrmsg says what is missing and the object keeps its previous values.
 		/// </summary>
-		private void SetData(string[] strdata)
+		private bool SetData(string[] strdata, ref string strerrmsg)
 		{
 			int i = 0;
 			int realval = 0;
+			if (strdata == null || strdata.Length < 5)
+			{
+				strerrmsg = "Line level properties: expected at least 5 entries, got " + (strdata == null ? 0 : strdata.Length);
+				return false;
+			}
+			int rowpartitionmode = m_rowpartitionmode;
+			int discardheader = m_discardheader;
+			int discardfooter = m_discardfooter;
 			if (Int32.TryParse(strdata[0], out realval))
             {
-				m_rowpartitionmode = realval;
+				rowpartitionmode = realval;
 			}
 			if (Int32.TryParse(strdata[1], out realval))
             {
-				m_discardheader = realval;
+				discardheader = realval;
 			}
 			if (Int32.TryParse(strdata[2], out realval))
             {
-				m_discardfooter = realval;
-			}
-			// Both spacing limits are stored as raw strings without parsing.
-			m_entityspacemax = strdata[3];
-			m_subrowspacemax = strdata[4];
+				discardfooter = realval;
+			}
+			// Both spacing limits are kept as raw strings without parsing; they are stored with the
+			// other fields only after the whole array has been read.
 			// stridx always points at the last slot consumed and is incremented before each read.
 			// A count that does not parse yields zero entries, but its slot is still used. With 2
 			// header conditions, they take slots 6 to 11 and the footer count sits at 12.
+			List<Condition> headerconditions = new List<Condition>();
+			List<Condition> footerconditions = new List<Condition>();
+			List<LineDataRule> linedatarules = new List<LineDataRule>();
 			int stridx = 4;
 			int nheader = 0;
+			if (ReadCount(strdata, ref stridx, out nheader, "header condition", ref strerrmsg) == false)
+				return false;
+			for (i = 0; i < nheader; i++)
+            {
+				Condition objcond = new Condition();
+				stridx++;
+				objcond.Name = strdata[stridx];
+				stridx++;
+				objcond.Operation = strdata[stridx];
+				stridx++;
+				objcond.Value = strdata[stridx];
+				headerconditions.Add(objcond);
+			}
+			int nfooter = 0;
+			if (ReadCount(strdata, ref stridx, out nfooter, "footer condition", ref strerrmsg) == false)
+				return false;
+			for (i = 0; i < nfooter; i++)
+			{
+				Condition objcond = new Condition();
+				stridx++;
+				objcond.Name = strdata[stridx];
+				stridx++;
+				objcond.Operation = strdata[stridx];
+				stridx++;
+				objcond.Value = strdata[stridx];
+				footerconditions.Add(objcond);
+			}
+			int nruledata = 0;
+			if (ReadCount(strdata, ref stridx, out nruledata, "line data rule", ref strerrmsg) == false)
+				return false;
+			for (i = 0; i < nruledata; i++)
+			{
+				LineDataRule objlinedatarule = new LineDataRule();
+				stridx++;
+				objlinedatarule.PropagateFrom = strdata[stridx];
+				stridx++;
+				objlinedatarule.PropagateTo = strdata[stridx];
+				stridx++;
+				objlinedatarule.PropagateRows = strdata[stridx];
+				linedatarules.Add(objlinedatarule);
+			}
+			m_rowpartitionmode = rowpartitionmode;
+			m_discardheader = discardheader;
+			m_discardfooter = discardfooter;
+			m_entityspacemax = strdata[3];
+			m_subrowspacemax = strdata[4];
+			m_headerconditions.AddRange(headerconditions);
+			m_footerconditions.AddRange(footerconditions);
+			m_linedatarules.AddRange(linedatarules);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves stridx to the next slot, parses it as a section count and checks that at least
+		/// three values per counted entry follow it. A count that does not parse yields zero, and a
+		/// zero or negative count needs no room. Returns false with strerrmsg set when the count
+		/// slot or the announced triplets lie past the end of the array.
+		/// </summary>
+		private static bool ReadCount(string[] strdata, ref int stridx, out int ncount, string strwhat, ref string strerrmsg)
+		{
+			int realval = 0;
+			ncount = 0;
 			stridx++;
+			if (stridx >= strdata.Length)
+			{
+				strerrmsg = "Line level properties: " + strwhat + " count missing at position " + stridx + " of " + strdata.Length;
+				return false;
+			}
 			if (Int32.TryParse(strdata[stridx], out realval))
-            {
-				nheader = realval;
-			}
-			for (i = 0; i < nheader; i++)
-            {
-				Condition objcond = new Condition();
-				stridx++;
-				objcond.Name = strdata[stridx];
-				stridx++;
-				objcond.Operation = strdata[stridx];
-				stridx++;
-				objcond.Value = strdata[stridx];
-				m_headerconditions.Add(objcond);
-			}
-			int nfooter = 0;
-			stridx++;
-            if (Int32.TryParse(strdata[stridx], out realval))
-            {
-                nfooter = realval;
-            }
-			for (i = 0; i < nfooter; i++)
-			{
-				Condition objcond = new Condition();
-				stridx++;
-				objcond.Name = strdata[stridx];
-				stridx++;
-				objcond.Operation = strdata[stridx];
-				stridx++;
-				objcond.Value = strdata[stridx];
-				m_footerconditions.Add(objcond);
-			}
-			int nruledata = 0;
-			stridx++;
-            if (Int32.TryParse(strdata[stridx], out realval))
-            {
-                nruledata = realval;
-            }
-			for (i = 0; i < nruledata; i++)
-			{
-				LineDataRule objlinedatarule = new LineDataRule();
-				stridx++;
-				objlinedatarule.PropagateFrom = strdata[stridx];
-				stridx++;
-				objlinedatarule.PropagateTo = strdata[stridx];
-				stridx++;
-				objlinedatarule.PropagateRows = strdata[stridx];
-				m_linedatarules.Add(objlinedatarule);
-			}
+			{
+				ncount = realval;
+			}
+			int nremaining = strdata.Length - 1 - stridx;
+			if (ncount > 0 && nremaining / 3 < ncount)
+			{
+				strerrmsg = "Line level properties: " + ncount + " " + strwhat + " entries announced at position " + stridx + " but only " + nremaining + " values follow";
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
